The engine hook tests have two weaknesses. The asset bundle test writes a bundle file beside the test binaries and never removes it, so the file outlives the run even when the load fails. The animation test packs three unrelated components into one method. A failure in the ship animator hides whether the UI controller and the skeleton still work. Its checks are also thin: "rac[0] is never selected" is only a comment, and nothing checks that a held gun keeps its controller or that a disable alone fires no trigger. I want each animation component tested on its own and these behaviours pinned down.

The asset bundle test builds a path under AppContext.BaseDirectory, writes "HeroModel\n" to that path plus "assetbundle", asks a LoadAssetBundle component to load it and then looks for "HeroModel(Clone)" after two frames. Nothing deletes the file. If the load throws or the assertion fails, the bundle file stays in the output directory until a later run overwrites it. I want the file created, used and removed in one place. A try/finally around the load, frames and assertion does that, with File.Delete on the same path plus "assetbundle" in the finally. The check itself does not change: the clone must still exist after two frames.

AnimationHooks is one fact that loads the Game scene and tests three components in sequence. It drives Player5Animator through a table of gun values, toggles a UIPlayerController and counts its Chuchang triggers, then makes a PlayerSkeleton and compares it with PlayerSkeleton._Instance. Because xunit stops a fact at the first failing assertion, a wrong controller for gun 4 means the UI trigger count and the skeleton registration are never checked at all. Splitting this into three facts gives each component its own pass or fail. Each new fact calls Kit.Load("Game") first, as the original method did. The UI controller and the skeleton probably depend on that scene too, so I keep the load rather than guess otherwise.

The ship test keeps its setup: five fresh RuntimeAnimatorController objects, of which rac1 through rac4 are handed to the component, and the gun/want table. The comment says rac[0] must never be chosen, but no assertion enforces it. If a wrong index pointed into rac[0], the Assert.Same on rac[want[i]] would catch it anyway. Still, an explicit Assert.NotSame(rac[0], ...) on every step makes the comment's claim a check and gives a clearer failure. I also add a second frame per step with the gun unchanged and assert the controller again. For example, with gun 2 the first frame gives rac[4]. After another frame with currentBullet[0] still 2, the controller must still be rac[4] and not switch back or reset. Today's test advances exactly one frame per value and cannot tell a stable choice from one that only happens to be right on the frame of the change.

I considered driving the guns through a Theory with InlineData. But the sequence matters: each row starts from the controller the previous row left behind, for example gun 0 after gun 1, then gun 4 after gun 0. A Theory would rebuild the ship per row and lose those transitions. So the loop stays.

For the UI controller, the current test toggles once and expects two Chuchang hashes. That implies the first entry comes from the enable during Scenes.Make. I make that explicit by asserting a single entry right after creation. Then I toggle and expect two, and then disable alone and expect the count to stay at two. Finally I re-enable and expect three. This pins the comment's rule, "triggered on each enable", from both sides: every enable adds one and a disable adds none. A controller that fires on disable too would pass the current test, since one off/on pair would give two triggers if the initial enable were not recorded. I compute Animator.StringToHash("Chuchang") once into a local to keep the expected arrays readable.

The skeleton fact keeps its single Assert.Same between the made component and PlayerSkeleton._Instance. Its value now is that it runs even when the ship animator is broken.

The SDK test stays exactly as it is. It exercises billing entry points and the unpaid path, and that is not something I should reshape here.

The class summary says the tests check the animation components reacting to game state. I extend it to say there is one test per animation component, so it still matches the file. The old method name AnimationHooks disappears. Test methods are found by the runner and are not called by other code, so renaming it to Player5AnimatorFollowsCurrentGun breaks nothing.

One edge remains. Deleting the bundle in the finally assumes LoadAssetBundle has finished reading the file within the two frames. The existing assertion already requires the clone to exist by then, so the read must have happened. If the load reads lazily later, that would show up as a failure of this test rather than as a stale file left for another run.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Checks the engine-facing scripts: LoadAssetBundle reading a bundle file from disk,
 /// PublicSDKAndroid forwarding each call to UnityPlayer, and the animation components reacting to
-/// game state. The SDK test compares the exact ordered list that UnityPlayer.calls records.
+/// game state, with one test per animation component. The SDK test compares the exact ordered
+/// list that UnityPlayer.calls records.
 /// </summary>
 public class EngineHooksTests {
 	[Fact]
@@ -17,9 +18,15 @@
 		// Load is given the path without the "assetbundle" suffix and is expected to append it;
 		// the file names the asset to instantiate.
 		File.WriteAllText(path + "assetbundle", "HeroModel\n");
-		Scenes.Make<LoadAssetBundle>("Loader").Load(path);
-		Kit.Frames(2);
-		Assert.NotNull(GameObject.Find("HeroModel(Clone)"));
+		try {
+			Scenes.Make<LoadAssetBundle>("Loader").Load(path);
+			Kit.Frames(2);
+			Assert.NotNull(GameObject.Find("HeroModel(Clone)"));
+		} finally {
+			// The bundle file lives next to the test binaries, so it is removed even when the
+			// load fails rather than being picked up by a later run.
+			File.Delete(path + "assetbundle");
+		}
 	}
 
 	[Fact]
@@ -46,7 +53,7 @@
 	}
 
 	[Fact]
-	public void AnimationHooks() {
+	public void Player5AnimatorFollowsCurrentGun() {
 		Kit.Load("Game");
 		RuntimeAnimatorController[] rac = Enumerable.Range(0, 5).Select(i => new RuntimeAnimatorController()).ToArray();
 		Player5Animator ship = Scenes.Make<Player5Animator>("Ship", null, p => {
@@ -56,21 +63,39 @@
 		Animator anim = ship.GetComponent<Animator>();
 		// Each gun value selects the controller at the same position in want; for example, gun 2
 		// picks rac[4] and gun 0 picks rac[2]. rac[0] is never assigned to the ship, so no gun
-		// should select it.
+		// should select it. Each gun is also held for a second frame, which must keep the same
+		// controller.
 		int[] gun = { 2, 1, 0, 4, 3 }, want = { 4, 3, 2, 2, 4 };
 		for (int i = 0; i < gun.Length; i++) {
 			PresentPlayer._Instance.currentBullet[0] = gun[i];
 			Kit.Frames(1);
 			Assert.Same(rac[want[i]], anim.runtimeAnimatorController);
+			Assert.NotSame(rac[0], anim.runtimeAnimatorController);
+			Kit.Frames(1);
+			Assert.Same(rac[want[i]], anim.runtimeAnimatorController);
 		}
+	}
 
+	[Fact]
+	public void UIPlayerControllerTriggersChuchangOnEachEnable() {
+		Kit.Load("Game");
 		UIPlayerController ui = Scenes.Make<UIPlayerController>("UIPlayer", null, u => u.gameObject.AddComponent<Animator>());
+		int chuchang = Animator.StringToHash("Chuchang");
+		// Chuchang is triggered on each enable, so the first enable gives one entry and each
+		// re-enable adds another; disabling alone adds nothing.
+		Assert.Equal(new[] { chuchang }, ui.GetComponent<Animator>().triggers);
 		ui.gameObject.SetActive(false);
 		ui.gameObject.SetActive(true);
-		// Chuchang is triggered on each enable, so the first enable and the re-enable give two
-		// entries.
-		Assert.Equal(new[] { Animator.StringToHash("Chuchang"), Animator.StringToHash("Chuchang") }, ui.GetComponent<Animator>().triggers);
+		Assert.Equal(new[] { chuchang, chuchang }, ui.GetComponent<Animator>().triggers);
+		ui.gameObject.SetActive(false);
+		Assert.Equal(new[] { chuchang, chuchang }, ui.GetComponent<Animator>().triggers);
+		ui.gameObject.SetActive(true);
+		Assert.Equal(new[] { chuchang, chuchang, chuchang }, ui.GetComponent<Animator>().triggers);
+	}
 
+	[Fact]
+	public void PlayerSkeletonRegistersItself() {
+		Kit.Load("Game");
 		PlayerSkeleton skeleton = Scenes.Make<PlayerSkeleton>("Skeleton");
 		Assert.Same(skeleton, PlayerSkeleton._Instance);
 	}
